Make the other-category master list screen give its exclusive lock back reliably. Today, if the pending shiwake deletion fails while the form closes, the form goes away but the lock is never released, so the package can stay blocked for everyone else. Loading has a related weakness: when releasing the lock itself fails, the user never sees the message explaining why the screen could not open, and the form may not close. The lock should be released on every one of these exits, a failed release should be shown to the user, and the original error must still be reported.

The weakness is clearest in the Closing handler. It runs DeleteShiwakeAll when deleteShiwakePackageID is greater than zero, then calls ReleaseExclusion, both inside one try. The comment there admits the consequence: if the deletion throws, the release is skipped, the error is shown, and the close goes ahead because e.Cancel is never set. The form that owns the lock is then gone, and nothing in the handler tries again.

The loading side has the mirror image of this. The catch block calls exclusion.ReleaseExclusion() before it shows E018 and closes the form. If that release throws, the new exception leaves the catch block, so the E018 message carrying the real cause is never shown and CloseMe is never reached. If the failure came from creating the controller itself, exclusion is still null and the same line raises a NullReferenceException that hides the cause just as well. The branch for packageID == 0 has the same ordering: a failed release there skips the E001 message and the CloseMe after it.

So the three places share one cause: releasing the lock is treated either as a step that cannot fail or as one that only happens after everything before it went well. I want the opposite. Releasing should be attempted regardless of what else failed, and its own failure should be reported without displacing the error that matters more. One small private method, ReleaseExclusionLock, can hold that rule, and the three places call it instead of talking to the controller directly.

In the Closing handler I put the deletion in an inner try whose finally calls the helper, and keep the existing catch outside. Calling the helper after the catch would also release the lock, but only once the user has dismissed the error message, and I see no reason to keep others locked out while a message waits. With the inner finally the release comes first and the deletion error is shown next. This is safe because the helper catches the exceptions ReleaseExclusion raises, so a failed release does not replace the deletion's exception on its way to the outer catch.

Take deleteShiwakePackageID at 5 with DeleteShiwakeAll throwing. Under the present lines the handler jumps to the catch, shows the error, and ReleaseExclusion is never called. Under the new lines the inner finally calls ReleaseExclusion, then the outer catch shows the same error, and the form still closes. With deleteShiwakePackageID at 0 the deletion is skipped and the lock is released, before and after alike.

Now take packageID at 0 with ReleaseExclusion throwing. At present E001 is not shown from that branch, and control probably lands in the loading catch, where a second failing release escapes altogether. With the helper, the release error is shown through ShowErrorMessage, then E001 appears, and CloseMe runs. When the release succeeds, which is the ordinary case, the user sees E001 alone, exactly as now.

The helper also has to know whether there is anything left to release. I considered a boolean set once the lock is taken, but the exclusion field can already carry that meaning: null before the controller is created, and null again after a successful release. It also avoids a narrower behaviour: a flag set only after success would skip the release when taking the lock throws halfway, whereas the loading catch today does attempt one, and I want to keep that. Clearing the field also prevents a second release if the Closing handler runs after the loading catch has already given the lock back, which probably can happen when loading fails very late.

I clear the field only after ReleaseExclusion returns. If it throws, the lock may well still be held, so a later exit path that reaches the helper should be allowed another attempt. The cost is that the user might see a release error twice in a row, which I find better than quietly giving up on a lock. I do not add a retry loop, since a failing service call is unlikely to recover within the same instant.

What I leave alone is the decision to let the form close when the deletion fails. Cancelling the close could trap the user in a screen whose exit keeps failing, and it would be a different behaviour from the one asked for. The wording of E001 and E018 stays too. The file's header comment describes the closing sequence, so it should also say that the release happens despite a failed deletion, and the handler's comment about skipping ReleaseExclusion becomes false and has to change.

A test should pin down four things: a throwing deletion still leads to exactly one release and one displayed error; a throwing release during a failed load still shows E018 and closes; a controller that cannot be created leads to E018 rather than a null reference; and a successful release is not repeated by a later call. These need stand-ins for the controller and the gateway, which probably means some setup work, so at minimum I would walk through the closing case by hand with a forced deletion failure.

@@ -4,7 +4,8 @@
  * PckaikeiExclusionController, then looks up the package ID, loads henkanList and binds it to the
  * sheet. henkanList is shared with the create dialog, and its order matches the sheet rows one for
  * one. Deleting a definition that is in use can record a package ID in deleteShiwakePackageID. The
- * Closing handler then runs DeleteShiwakeAll for that package before it releases the lock.
+ * Closing handler then runs DeleteShiwakeAll for that package before it releases the lock. The lock
+ * is released even when that deletion fails, and a failure to release it is shown to the user.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,10 @@
         /// and the Closing handler acts on it when it is greater than zero.
         /// </summary>
         private int deleteShiwakePackageID = 0;
+        /// <summary>
+        /// Null until OnLoad creates it, and null again once the lock has been released.
+        /// ReleaseExclusionLock relies on this so that a released lock is not released again.
+        /// </summary>
         private PckaikeiExclusionController exclusion;
         private readonly PckaikeiHenkanQueryLogicGW HenkanGW = new PckaikeiHenkanQueryLogicGW();
         private readonly PckaikeiShiwakeQueryLogicGW ShiwakeGW = new PckaikeiShiwakeQueryLogicGW();
@@ -230,7 +235,7 @@
                 // lock has to be released here before closing.
                 if (packageID == 0)
                 {
-                    exclusion.ReleaseExclusion();
+                    this.ReleaseExclusionLock();
                     PckaikeiUIUtil.ShowMessage("E001", MessageState.Error);
                     this.CloseMe();
                     return;
@@ -249,8 +254,9 @@
             catch (Exception ex)
             {
                 // Any failure during loading, including one in RefreshSheet, releases the lock and
-                // closes the form.
-                exclusion.ReleaseExclusion();
+                // closes the form. A failed release is reported on its own, so the loading error
+                // below is still shown and the form still closes.
+                this.ReleaseExclusionLock();
                 PckaikeiUIUtil.ShowMessageWithWriteLog("E018", ex);
                 this.CloseMe();
             }
@@ -476,15 +482,47 @@
         {
             try
             {
-                // The pending deletion runs before the lock is released. If it throws,
-                // ReleaseExclusion is skipped, the error is shown, and the close goes ahead
-                // because e.Cancel is never set.
-                if (deleteShiwakePackageID > 0)
-                {
-                    ShiwakeGW.DeleteShiwakeAll(this.UserContext, deleteShiwakePackageID);
-                }
-
+                try
+                {
+                    // The pending deletion runs while the lock is still held.
+                    if (deleteShiwakePackageID > 0)
+                    {
+                        ShiwakeGW.DeleteShiwakeAll(this.UserContext, deleteShiwakePackageID);
+                    }
+                }
+                finally
+                {
+                    // The lock is released even if the deletion throws, and before the error is
+                    // shown, so it is not held while the message waits for the user.
+                    this.ReleaseExclusionLock();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The close goes ahead after the message because e.Cancel is never set.
+                PckaikeiUIUtil.ShowErrorMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// 排他解除処理
+        /// </summary>
+        /// <remarks>
+        /// A failed release is shown here and not thrown, so it cannot hide the error that the
+        /// caller is already handling.
+        /// </remarks>
+        private void ReleaseExclusionLock()
+        {
+            if (exclusion == null)
+            {
+                return;
+            }
+
+            try
+            {
                 exclusion.ReleaseExclusion();
+                // Cleared only after success, so a later exit path can try again after a failure.
+                exclusion = null;
             }
             catch (Exception ex)
             {
